Frame readback should report failure when the source texture cannot be copied at the requested size. Today, if the texture's size or layout differs from what was asked for, the copy silently does nothing and the caller still gets an image that never received the frame. Such a capture should yield null, like other failures, so callers never mistake a blank picture for a real one. Matching textures must keep working.

The existing comment already states the precondition: the source must match the given size and the BGRA8 format for CopyResource to work. Nothing enforces it, though. CopyResource returns no result, and when the two textures are incompatible Direct3D 11 drops the call, at most leaving a message in the debug layer. The catch at the end, which turns exceptions into null, never sees this case because nothing is thrown. The code carries on with a staging texture the frame never reached, and the result looks like a successful capture.

The likely way to get there is a resize. One caller passes a shared texture next to separately stored pixel width and height, so the two can probably disagree for a moment while the texture is recreated. Say the texture is still 800 by 600 and the request is 1000 by 600. Under the present lines the staging texture is created, the copy is dropped, and readback proceeds on contents that are not the frame. With the check, 800 differs from 1000 and the method returns null before any staging texture is created. A 1000 by 600 texture in B8G8R8A8_UNorm with one mip, one slice and one sample passes every comparison and takes the same path as before.

I considered copying only the overlapping region, which would rescue some mismatched sizes. That would hand back a cropped or partly empty picture with no sign that anything is off, which is the same confusion in a milder form. Sizing the staging texture from the source is no better, because the caller asked for specific dimensions and would get others. Null is already the failure signal here and callers probably deal with it, though that is worth a quick look in both places that call this.

Size is not the only condition. CopyResource also needs the same number of mips and array slices and the same sample count, so a multisampled target or one with a mip chain is dropped just as quietly. I check those as well. Format needs more care: copies are allowed between members of one typeless family, so insisting on exactly B8G8R8A8_UNorm would reject sRGB and typeless BGRA8 textures that copy fine today. I accept all three and refuse the rest, for example R8G8B8A8_UNorm. The conditions go into a small private helper, and reading the description stays inside the existing try, so a failure there also ends in null.

Tests should pin down that a matching texture still returns a bitmap with the expected pixels, that a source one pixel too narrow or too tall gives null, and that a two-mip or four-sample source gives null. An sRGB BGRA8 source should still succeed, since that is the case an overly strict check would break.

@@ -30,9 +30,13 @@
                 MiscFlags = ResourceOptionFlags.None,
             };
 
+            // CopyResource reports no error: a source that does not match the staging texture is
+            // just not copied, and a blank frame would be returned. Treat that as a failure.
+            if (!CanCopyToStaging(source.Description, width, height))
+                return null;
+
             // The source is copied into a staging texture because only Staging textures with CPU
-            // read access can be mapped. The source must match the given size and BGRA8 format for
-            // CopyResource to work.
+            // read access can be mapped.
             using var staging = device.CreateTexture2D(in desc);
             var ctx = device.ImmediateContext;
             ctx.CopyResource(staging, source);
@@ -74,4 +78,21 @@
             return null;
         }
     }
+
+    // True when CopyResource can copy the source into the staging texture: same size, a single
+    // mip level and array slice, no multisampling, and a format of the BGRA8 family.
+    private static bool CanCopyToStaging(in Texture2DDescription sourceDesc, int width, int height)
+    {
+        if (sourceDesc.Width != (uint)width || sourceDesc.Height != (uint)height)
+            return false;
+
+        if (sourceDesc.MipLevels != 1 || sourceDesc.ArraySize != 1 || sourceDesc.SampleDescription.Count != 1)
+            return false;
+
+        // Formats of one typeless family are copy-compatible, so the sRGB and typeless variants
+        // can be copied just like plain UNorm.
+        return sourceDesc.Format is Format.B8G8R8A8_UNorm
+            or Format.B8G8R8A8_UNorm_SRgb
+            or Format.B8G8R8A8_Typeless;
+    }
 }
